The scripted fight only prints what the screen shows, so whether the plug-in put up the right cue at the right moment has to be checked by reading the output, and the program always exits with 0. Script authors want to state what the screen should show, or must not show, at a given time, optionally within a window of seconds. Each such statement should print whether it passed, with a summary at the end. The exit status should be non-zero when any failed. Then a fight script can serve as a regression check, not just a demo.

Today `Main` reads the script, sorts the events by time and line, and runs frames until `_ended` is set or every event has run. After each frame it calls `_host.Screen()` and prints the result only when it differs from `shown`. At the end it mentions the timing log and returns 0 unconditionally. `Run` knows the commands `enemy`, `swing`, `shoot`, `hit`, `block`, `dodge`, `invuln`, `hud` and `end`. Anything else prints "unknown command ... skipped". Nothing in the program compares the screen against an expectation, so a script cannot say what it expects to see, and nothing fails when it is wrong.

The missing piece is a pair of script commands. `expect` says the screen must contain some text. `absent` says it must not. Each takes an optional window: "expect within S text" and "absent for S text". The exit status has to reflect the outcome so the script can gate a build.

Where the judgement happens matters. The frame comment says events run inside `Frame`, after time advances but before projectiles move and the plug-in updates. If `Run` looked at the screen itself, it would see the previous frame's state, and a "swing" followed by an "expect" at the same time could never pass. So `Run` only registers the check, with its line, its text, whether presence or absence is wanted, and a deadline `now + window`. Judging happens in the loop, right after `_host.Screen()` and the change print, through a new `Watch(screen, now)`. That way a check is always weighed against the screen the plug-in produced in the same frame in which the check's event ran. The print comes first, so a failure line follows the screen line it refers to.

The rules in `Watch` mirror each other. An `expect` passes as soon as the screen contains the text and fails once its window closes without that. An `absent` fails as soon as the text shows and passes once its window closes. A check without a window has a deadline equal to the event time, so it is judged in exactly one frame. A window is closed when `now + Host.FrameSeconds / 2f >= Until`. That is the same half-frame slack the event loop uses, so float drift in `Time.time - start` cannot push a deadline one frame late. It also means a window is always checked at least once, even with a zero or negative S.

I could instead turn a failed check into an exception, or stop the loop at the first failure. But the existing style is to print a line and carry on: unknown commands and bad words are reported and skipped. Keeping every check running gives a complete picture of one run. So each settled check prints a line at its time with the script line number, the command, the quoted text, "passed" or "FAILED", and a short reason ("shown" or "not shown"). Two counters, `_passed` and `_failed`, feed a summary line at the end. `Main` then returns 1 if anything failed and 0 otherwise. The usage error keeps returning 2, and scripts without checks print no summary and still exit 0, so existing scripts behave exactly as before.

Pending checks live in a list of a small nested `Check` class rather than tuples. `Watch` must remove entries while walking the list. A forward walk with an index that only advances when a check stays open keeps the settle lines in registration order. A backward loop would print simultaneous settlements in reverse script order, which reads badly next to the echoed commands.

A check may still be open when the loop stops, because the loop also ends once every event has run or after an `end`. Silently dropping it would hide a failure. Passing it would be wrong for an `expect` that never saw its text. Calling an `absent` passed would also be generous, since its window was never fully watched. So every check still open after the loop fails with the reason "script ended before its window closed". The loop comment already tells authors to add a later event such as `end` to watch what follows the last one, and I extend it to say that open checks fail.

Parsing in `Run` follows the conventions of the other cases. If the line has more than four words and word 2 is `within` for `expect` or `for` for `absent`, word 3 is the window and the text starts at word 4. Otherwise the text starts at word 2. The window goes through `float.Parse` with the invariant culture, so "0.x" throws `FormatException`, which the existing catch already turns into "unknown name or missing word, skipped". The text is built by reading `w[k]` and appending the remaining words with single spaces. A bare "expect" therefore throws `IndexOutOfRangeException` and is skipped the same way. One consequence is that the script's tokenizer collapses runs of spaces and tabs, so a text with double spaces can only be matched with single spaces. I note that in the comment next to the parse. "expect within" with nothing after it has only three words, so it is read as the text "within". That is harmless and needs no special case.

Matching uses `string.Contains`, which is ordinal and case-sensitive, and guards against a null screen. The screen string's format comes from `Host`, which I am not changing. Probably it is a short line of cue names, but plain substring matching works whatever it holds.

Take a line "1.00 expect parry". Today it prints "  1.00  expect parry" and then "line N: unknown command 'expect', skipped", and the run exits with 0. With the new command it registers a check with `Until` equal to the event's time. After that frame's `Screen()` call, `Watch` prints either "line N: expect 'parry' passed (shown)" or "line N: expect 'parry' FAILED (not shown)", and in the second case the exit status becomes 1.

Now take "1.00 expect within 0.3 parry" after a swing at 1.00. If frames are 0.02 seconds apart, as the loop comment's example suggests, the check stays open while the cue has not appeared. Its window closes at the first frame whose time plus 0.01 reaches 1.3, which is the frame at 1.30. If the text appears at, say, 1.12, the check passes then and is gone. "1.00 absent for 0.5 parry" fails at the first frame showing the text, or passes at the frame near 1.50.

The header comment of the file gains a short description of both commands and the exit status, since that comment is where script authors learn the format. The command echo in `Run` stays as it is, so the check's own line is still printed before its verdict.

A test should pin down several behaviours. A zero-window check is judged against the screen of its own frame, after an earlier event in that frame. An `expect` with a window passes on a later frame and fails exactly at the slack-adjusted deadline. An `absent` fails at the first frame showing the text. Checks left open at `end` fail. The exit code is 1 with any failure, 0 with none, and still 2 on bad arguments. A malformed window or a missing text yields the existing skip message and registers nothing.

@@ -3,6 +3,11 @@
  * Each script line is a time in seconds and a command; the events happen in the frame that reaches
  * their time, each is printed as it happens, and a line is printed whenever what the screen shows
  * changes.
+ *
+ * "expect [within S] text" checks that the screen after that frame, or after any frame of the next S
+ * seconds, contains the text; "absent [for S] text" checks that the screen contains it neither after
+ * that frame nor after any frame of the next S seconds. Each check prints whether it passed, and the
+ * program exits with 1 if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,22 @@
         /// Set by the "end" command; the loop stops after the frame in which it ran.
         /// </summary>
         static bool _ended;
+
+        /// <summary>
+        /// A pending "expect" or "absent" line, judged against the screen after each frame until it
+        /// passes, fails or its window closes.
+        /// </summary>
+        sealed class Check
+        {
+            public int Line;
+            public bool Present;
+            public string Text;
+            public float Until;
+        }
+
+        static readonly List<Check> _checks = new List<Check>();
+        static int _passed;
+        static int _failed;
 
         static int Main(string[] args)
         {
@@ -56,7 +77,8 @@
             string shown = null;
 
             // The loop also stops once every event has run, so a script needs a later event (such
-            // as "end") to watch what follows its last one.
+            // as "end") to watch what follows its last one; a check whose window is still open when
+            // the loop stops fails.
             while (!_ended && next < events.Count)
             {
                 _host.Frame(() =>
@@ -73,12 +95,21 @@
                 // shown starts null, so the first frame always prints.
                 if (screen != shown)
                     Console.WriteLine("{0,6:0.00}  screen: {1}", Time.time - start, shown = screen);
-            }
+                // Checks come after the screen line, so a failure reads against what was just printed.
+                Watch(screen, Time.time - start);
+            }
+
+            float end = Time.time - start;
+            foreach (var c in _checks)
+                Settle(c, false, end, "script ended before its window closed");
+            _checks.Clear();
 
             string log = Path.Combine(BepInEx.Paths.BepInExRootPath, "CombatCues", "timings.csv");
             if (File.Exists(log))
                 Console.WriteLine("timing log: " + log);
-            return 0;
+            if (_passed + _failed > 0)
+                Console.WriteLine("checks: {0} passed, {1} failed", _passed, _failed);
+            return _failed > 0 ? 1 : 0;
         }
 
         static void Run(int line, string[] w, float now)
@@ -118,6 +149,27 @@
                     case "hud":
                         global::Hud.m_userHidden = w[2] == "hide";
                         break;
+                    case "expect":
+                    case "absent":
+                        {
+                            // "expect within S text" and "absent for S text" give the window in
+                            // seconds; without it the check covers only this frame.
+                            bool present = w[1] == "expect";
+                            int k = 2;
+                            float window = 0f;
+                            if (w.Length > 4 && w[2] == (present ? "within" : "for"))
+                            {
+                                window = float.Parse(w[3], CultureInfo.InvariantCulture);
+                                k = 4;
+                            }
+                            // The text is the remaining words joined by single spaces; no word at all
+                            // throws IndexOutOfRangeException, caught below.
+                            string text = w[k];
+                            for (int j = k + 1; j < w.Length; j++)
+                                text += " " + w[j];
+                            _checks.Add(new Check { Line = line, Present = present, Text = text, Until = now + window });
+                            break;
+                        }
                     case "end":
                         _ended = true;
                         break;
@@ -130,6 +182,42 @@
             {
                 Console.WriteLine("line {0}: unknown name or missing word, skipped", line);
             }
+        }
+
+        /// <summary>
+        /// Judges every open check against the screen after a frame. An "expect" passes as soon as the
+        /// screen contains its text and fails once its window closes without that; an "absent" fails as
+        /// soon as the text shows and passes once its window closes. Half a frame of slack, as for
+        /// events, closes a window in the frame nearest its end.
+        /// </summary>
+        static void Watch(string screen, float now)
+        {
+            int i = 0;
+            while (i < _checks.Count)
+            {
+                var c = _checks[i];
+                bool shows = screen != null && screen.Contains(c.Text);
+                if (shows)
+                    Settle(c, c.Present, now, "shown");
+                else if (now + Host.FrameSeconds / 2f >= c.Until)
+                    Settle(c, !c.Present, now, "not shown");
+                else
+                {
+                    i++;
+                    continue;
+                }
+                _checks.RemoveAt(i);
+            }
+        }
+
+        static void Settle(Check c, bool passed, float now, string why)
+        {
+            if (passed)
+                _passed++;
+            else
+                _failed++;
+            Console.WriteLine("{0,6:0.00}  line {1}: {2} '{3}' {4} ({5})", now, c.Line,
+                c.Present ? "expect" : "absent", c.Text, passed ? "passed" : "FAILED", why);
         }
 
         /// <summary>
